Opening a continent's maps from the download page is fragile. If the action arrives without a map package, or before the page has its model, the code clears CanSetMapOnline and then crashes, leaving the flag false with no child page to restore it. A failed page push leaves it stuck the same way, and push or pop failures that arrive later go unnoticed. The user should get a clear message in each of these cases, and CanSetMapOnline should be false only while a child page is being opened or is open. Successful navigation should work as before.

The weak point is the order of work when a view asks for its children. The handler casts the sender to MapPackageWrapper with an as cast, sets CanSetMapOnline to false straight away, and only then builds the child page. Building it reads mapPackageWrapper.Title and calls CurrentView.GenerateMapPackageCollection, and neither the wrapper nor CurrentView is checked first. Any exception at that stage leaves the flag cleared.

That matters because the flag has one way back to true after it is cleared: the Disappearing handler on the child page. If the child is never shown, it never disappears. NavigationSettingForm tests downloadMapsForm.CanSetMapOnline == false on this page, so a stuck value is not confined to the page itself. It goes on saying that a child page is open when none is.

The push has the same hole one step later. WindowManager.PushAsync is called and its result is dropped. The comment above the subscription says that subscribing first ensures the flag returns to true however the child page is left, which holds only once the child has opened. If the push fails, the handler has nothing to react to. If the failure arrives through the returned task, nobody observes it, and the user has tapped a continent and seen nothing happen. The pop for the Close message drops its result too.

Take a ViewChildren action whose sender is null. Today the cast gives null, CanSetMapOnline goes from true to false, and reading Title throws a NullReferenceException, so the flag stays false. With the new check, the cast still gives null, but the handler shows an alert saying that no map package was selected and returns. CanSetMapOnline is still true, because nothing has touched it.

Now take a valid wrapper whose push fails with an exception carrying the message "busy". Today the flag is false before the push and remains false afterwards. With the new code the flag is false while the push runs, the failure is caught, the flag goes back to true, and the alert reads "The selected maps could not be opened. busy". A later tap starts again from a clean state.

I want the checks for the wrapper and the model to come before anything changes, as two separate conditions with separate messages. A missing wrapper means there is nothing to open, while a missing model probably means the page has not finished loading, so trying again shortly is sensible advice only in the second case. I also read CurrentView once into a local and use that same instance for the collection, so the object I check is the object I call.

Clearing the flag moves to just before the push, after the child page and its parameters exist. If GenerateMapPackageCollection itself throws, the exception still escapes as it does today, but the flag has not been cleared by then. I leave that exception alone because it would point to a fault in the model rather than in navigation, and hiding it behind a navigation message would make it harder to find.

For the push and the pop I prefer small asynchronous helpers to making CurrentViewActionCompleted itself async void. That override calls its base first, and an exception from the base should keep reaching whoever raised the action, not be rerouted by an async method. A plain try block around the existing calls would be smaller, but it would catch only what is thrown before the call returns. The helpers run synchronously up to their first await, so navigation still begins within the handler.

Awaiting relies on PushAsync and PopAsync returning something awaitable. Their names say so, and the Xamarin.Forms navigation methods of the same names return tasks, but WindowManager's own signatures are worth confirming. The helpers handle navigation failures themselves, so the handler can start them without waiting. Only a failure of the alert itself would still go unobserved, and I see no useful further fallback for that.

The messages go through DisplayAlert, which every Xamarin.Forms page has, so no new dependency is needed beyond the import for Task. Appending the exception's message is a compromise: it may not be friendly prose, but it gives the user something concrete to pass on. Catching Exception broadly is acceptable here because the try blocks hold nothing except the single navigation call, and I have no basis for a narrower list of types.

One case remains imperfect. If two taps start two pushes and the second fails while the first succeeds, the failure sets the flag to true although one child is open. Putting back the value read before the push looks tidier, but if both pushes fail in order, the second would put back false and the flag would stick, which is exactly the fault I am removing. Returning to true is the safer choice, and stopping double taps is a separate matter.

Tests should pin the flag as closely as the messages. A null sender and a missing model should each leave CanSetMapOnline true and push nothing. A failing push should end with it true, whether the failure is immediate or delayed. A successful push should leave it false until the child's Disappearing event fires. A failing pop should produce an alert and leave the flag untouched. The header and constructor comments also need to mention the second way the flag is restored, since both currently credit only the child disappearing.

@@ -2,10 +2,12 @@
  * Code-behind for a page listing downloadable map packages, bound to a DownloadMapModel. When the
  * view reports a Close action, the message "Close" pops this page and "ViewChildren" pushes a
  * DownloadContinentMapForm for the selected package. CanSetMapOnline is cleared while that child
- * page is open and set back to true when it disappears.
+ * page is open and set back to true when it disappears or could not be opened. Navigation failures
+ * are shown to the user in an alert.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Pelratia.AdvancedServices.Navigation;
 using Pelratia.AdvancedServices.UserInterface.Navigation.DefaultViews;
 using Pelratia.AdvancedServices.ViewModels.Navigation;
@@ -42,8 +44,8 @@
         public DownloadMapForm()
         {
             InitializeComponent();
-            // Starts true. Only the ViewChildren branch clears it, and the child page's
-            // Disappearing handler restores it.
+            // Starts true. Only OpenContinentMapAsync clears it. The child page's Disappearing
+            // handler restores it, or OpenContinentMapAsync itself when the push fails.
             CanSetMapOnline = true;
         }
         protected override void OnInitialize()
@@ -62,6 +64,39 @@
         {
             CanSetMapOnline = true;
         }
+        private async Task OpenContinentMapAsync(DownloadContinentMapForm continentMapForm)
+        {
+            // Subscribing before the push ensures CanSetMapOnline returns to true however the
+            // child page is left once it has opened.
+            continentMapForm.Disappearing += DownloadContinentMapForm_Disappearing;
+            CanSetMapOnline = false;
+            try
+            {
+                await WindowManager.PushAsync(continentMapForm);
+            }
+            catch (Exception ex)
+            {
+                // A child page that never opened does not disappear either, so the flag has to be
+                // restored here.
+                CanSetMapOnline = true;
+                await ShowNavigationErrorAsync("The selected maps could not be opened. " + ex.Message);
+            }
+        }
+        private async Task ClosePageAsync()
+        {
+            try
+            {
+                await WindowManager.PopAsync();
+            }
+            catch (Exception ex)
+            {
+                await ShowNavigationErrorAsync("The map list could not be closed. " + ex.Message);
+            }
+        }
+        private Task ShowNavigationErrorAsync(string message)
+        {
+            return DisplayAlert("Map download", message, "OK");
+        }
         public override void CurrentViewActionCompleted(object sender, ViewActionCompletedEventArgs e)
         {
             base.CurrentViewActionCompleted(sender, e);
@@ -71,7 +106,7 @@
             {
                 if (e.Message == "Close")
                 {
-                    WindowManager.PopAsync();
+                    ClosePageAsync();
                 }
                 else
                 {
@@ -80,7 +115,17 @@
                         // The selected package arrives as the sender of the action rather than in
                         // the event args.
                         MapPackageWrapper mapPackageWrapper = sender as MapPackageWrapper;
-                        CanSetMapOnline = false;
+                        if (mapPackageWrapper == null)
+                        {
+                            ShowNavigationErrorAsync("No map package was selected, so there is nothing to open.");
+                            return;
+                        }
+                        DownloadMapModel currentView = CurrentView;
+                        if (currentView == null)
+                        {
+                            ShowNavigationErrorAsync("The map list is not loaded yet. Please try again in a moment.");
+                            return;
+                        }
                         // The child page gets everything through Parameters: the selected wrapper,
                         // its title and a collection the model builds from that wrapper.
                         var continentMapForm = new DownloadContinentMapForm()
@@ -89,14 +134,11 @@
                             {
                                 { "SelectedMapPackageWrapper", mapPackageWrapper },
                                 { "Title", mapPackageWrapper.Title },
-                                {"MapPackagesFilteredCollection",CurrentView.GenerateMapPackageCollection(mapPackageWrapper) }
+                                {"MapPackagesFilteredCollection",currentView.GenerateMapPackageCollection(mapPackageWrapper) }
 
                             }
                         };
-                        // Subscribing before the push ensures CanSetMapOnline returns to true
-                        // however the child page is left.
-                        continentMapForm.Disappearing += DownloadContinentMapForm_Disappearing;
-                        WindowManager.PushAsync(continentMapForm);
+                        OpenContinentMapAsync(continentMapForm);
                     }
                 }
             }
